The class-level view settings of RoleCenter4Common4UserToolBar4MissionsView repeat property names as plain strings: in the sort order, in the red foreground rule and in all four bands. If a property is renamed or a string is mistyped, the class still compiles and the mismatch only shows up at run time. The widths 65 and 80 are likewise typed out separately for three columns each. Please make a mismatched column name fail the build, and give each shared width a single definition. Every attribute value, the column order and the public properties must stay exactly as they are.

The class describes its grid almost entirely through attributes. OrderByString holds "结束", the colour rule's Expression has 剩余 embedded in it, and the four EMSModelViewTableBand attributes hold eleven column names between them. Each of these strings repeats the name of a property declared further down in the same class. The compiler sees no connection between the string and the property, so the two can drift apart without any warning.

Suppose somebody renames the property 联络 but overlooks the band called 客户. Under the present lines, BandColumns still contains "联络", the class compiles, and the band refers to a property that no longer exists. The grid then probably leaves the column out of its band or fails while building the layout; which of the two depends on the code that reads the attribute. A typing slip in any of the strings has the same effect. That is the real weakness here, and it is one the compiler can catch.

The second repetition is in the widths. The value 65 is written separately on 共享, 优先 and 登记, and 80 on 标签, 剩余 and 联络. The only thing that tells a reader that the first three belong together is a comment above 共享, which says its width is like that of 优先 and 登记. A comment like that goes stale as soon as one of the three numbers changes. Both problems have the same cause: column metadata that restates, as a literal, something already stated elsewhere in the class.

For the names I use nameof on the property, qualified with the class name. The qualification is necessary because these attributes sit on the class declaration, outside its body, where the simple name 共享 is not in scope. nameof yields a compile-time constant, so it is allowed as an attribute argument, inside an array in an attribute, and in a constant string concatenation. String constants for the names would be weaker: a constant would only be a second copy of the name, and it could disagree with the property just as today's literal can.

For example, the band 时间 has BandColumns equal to "结束" followed by "剩余" today. With nameof the array contains the same two strings in the same order. If the property 剩余 were renamed and the band forgotten, the present lines would compile with the old text, whereas the new lines would stop the build at the nameof expression. The other three bands behave in the same way, and a rename done with an IDE's refactoring tool updates the references on its own.

The colour rule needs the most care, because the name sits in the middle of an expression. I split the literal around 剩余 and join the pieces with constant concatenation. The result must still be SubString([剩余],0,1) = '-' including the trailing space after the closing quote, so I keep that space in the last piece. A row whose 剩余 is "-3" therefore meets the same condition as before, and a row with "3" still does not, since the evaluated expression is identical character for character.

For the widths I add two private constants, NarrowColumnWidth for 65 and MediumColumnWidth for 80. The attributes on the properties are inside the class body, so they can use the constants without qualification even though these are private. 共享 gets 65 and 标签 gets 80, exactly as now. I only name widths that more than one column shares; a constant for a width used once would add a level of indirection and remove no duplication. The old comment above 共享 loses its purpose, so its remark about the range from 65 to 200 moves to the constants.

There is a trade-off in sharing a width: changing MediumColumnWidth later moves 标签, 剩余 and 联络 together. I accept that, because the existing comment already treats the 65 columns as a group, and a column that needs a different width can simply be given its own number again.

I leave the backing fields and getters alone. Properties such as 优先 and 登记 have no setter, so their values probably arrive through the private fields, and the class is Serializable. Turning them into auto-properties would shorten the class but rename those fields, which is too risky for a change that is meant to alter nothing at run time. KeyColumnName also keeps its literal "Id", since that name probably comes from the base class EMSModelViewWithId and is not one of the column names declared here.

One condition has to be checked: nameof requires a C# 6 compiler or later, so the project's language version must allow it. A test should read the attributes by reflection and pin down the OrderByString value, the full Expression with its trailing space, and the band arrays with their order. It should also assert 65 for 共享, 优先 and 登记, and 80 for 标签, 剩余 and 联络. The literals in such a test should be written out in full, because comparing nameof with nameof would prove nothing.

@@ -3,7 +3,8 @@
  * The foreground turns red when the first character of 剩余 is a minus sign: for 剩余 "-3",
  * SubString([剩余],0,1) gives "-" and the row is red, while "3" or an empty string is not. Four
  * bands group the columns in display order 基础, 时间, 客户, 人员, each listing its columns by name, and
- * most visible columns set a fixed auto width.
+ * most visible columns set a fixed auto width. The sort, colour and band settings take the column
+ * names from the properties themselves, so a name without a matching property does not compile.
  */
 using System;
 using Dalsalia.Data;
@@ -14,22 +15,45 @@
 {
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "GSS_RoleCenter4Common4UserToolBar4MissionsView", TableDescription = "日程", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "结束", IsEnablePaging = true)]
-    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "SubString([剩余],0,1) = '-' ", ColorName = "Red")]
-    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "共享", "优先", "标签", "主题", "说明" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "时间", BandColumns = new string[] { "结束", "剩余" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "客户", BandColumns = new string[] { "客户", "联络" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "人员", BandColumns = new string[] { "登记", "参与" })]
+    [EMSModelViewTable(KeyColumnName = "Id", OrderByString = nameof(RoleCenter4Common4UserToolBar4MissionsView.结束), IsEnablePaging = true)]
+    [EMSModelViewTable4FormatCondition4ForeColor(Expression = "SubString([" + nameof(RoleCenter4Common4UserToolBar4MissionsView.剩余) + "],0,1) = '-' ", ColorName = "Red")]
+    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[]
+    {
+        nameof(RoleCenter4Common4UserToolBar4MissionsView.共享),
+        nameof(RoleCenter4Common4UserToolBar4MissionsView.优先),
+        nameof(RoleCenter4Common4UserToolBar4MissionsView.标签),
+        nameof(RoleCenter4Common4UserToolBar4MissionsView.主题),
+        nameof(RoleCenter4Common4UserToolBar4MissionsView.说明)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "时间", BandColumns = new string[]
+    {
+        nameof(RoleCenter4Common4UserToolBar4MissionsView.结束),
+        nameof(RoleCenter4Common4UserToolBar4MissionsView.剩余)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "客户", BandColumns = new string[]
+    {
+        nameof(RoleCenter4Common4UserToolBar4MissionsView.客户),
+        nameof(RoleCenter4Common4UserToolBar4MissionsView.联络)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "人员", BandColumns = new string[]
+    {
+        nameof(RoleCenter4Common4UserToolBar4MissionsView.登记),
+        nameof(RoleCenter4Common4UserToolBar4MissionsView.参与)
+    })]
     public class RoleCenter4Common4UserToolBar4MissionsView : EMSModelViewWithId
     {
         public RoleCenter4Common4UserToolBar4MissionsView()
         {
         }
 
-        // Width 65, like 优先 and 登记; the widths set across this view run from 65 up to 200 for 客户.
+        // Auto widths that several columns share; a width used by one column only stays on that
+        // column. The widths set across this view run from 65 up to 200 for 客户.
+        private const int NarrowColumnWidth = 65;
+        private const int MediumColumnWidth = 80;
+
         private bool m共享 = false;
         [ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = NarrowColumnWidth)]
         public bool 共享
         {
             get { return m共享; }
@@ -37,7 +61,7 @@
 
         private string m优先 = string.Empty;
         [ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = NarrowColumnWidth)]
         public string 优先
         {
             get { return m优先; }
@@ -45,7 +69,7 @@
 
         private string m标签 = string.Empty;
         [ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = MediumColumnWidth)]
         public string 标签
         {
             get { return m标签; }
@@ -82,7 +106,7 @@
         // this text is formatted, not on a number.
         private string m剩余 = string.Empty;
         [ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = MediumColumnWidth)]
         public string 剩余
         {
             get { return m剩余; }
@@ -98,7 +122,7 @@
 
         private string m联络 = string.Empty;
         [ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = MediumColumnWidth)]
         public string 联络
         {
             get { return m联络; }
@@ -106,7 +130,7 @@
 
         private string m登记 = string.Empty;
         [ModelPropertyData]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = NarrowColumnWidth)]
         public string 登记
         {
             get { return m登记; }
